The termbase writer always puts the XML import file beside the definition, under the same base name. Someone who keeps import files in a separate folder, or wants another name, has to move the file by hand after each conversion. Let calling code choose the import file's location before the writer is initialised. A relative choice should start from the definition's folder. A choice ending in a directory separator should mean a folder, with the usual file name kept. Missing folders should be created. Choosing the definition's own path must be refused with an exception. Without a choice, the location stays as today.

The location of the import file is settled in a single expression in Initialise: the directory of outputPath, combined with its base name and ".xml". The result goes straight into _mtfGenerator.Initialise as mtfPath. Nothing a caller can set has any influence on it, so the only way to steer the import file today is to move the definition too. That is the whole gap: the two files are separate products, but one path decides both.

The natural way in is a property on the writer, set before Initialise. I considered an extra parameter on Initialise, but that method overrides one from the base class, so a new argument would concern every other writer for something only this one needs. A constructor argument fits no better. The filter creates the writer with new XdtWriter(), and there is a multi-language variant built as MultiBilingualWriter<XdtWriter>, so the existing constructors should stay as they are. The conversion workflow already tests whether outputFilter.Writer is an XdtWriter, so code that wants the option can cast and assign it.

I keep the property as a plain request and never write the resolved path back into it. If Initialise stored its result there, a second run of the same writer with another output would treat the first run's default as a deliberate choice and send the new entries to the old file. The cost is that a value assigned after Initialise does nothing for the conversion under way, so the property's comment has to say so.

For the default, take the output C:\out\Tb.xdt. The present expression gives C:\out\Tb.xml, and with the property null or empty the new method returns the same Path.Combine of the same two parts. I leave that branch free of normalisation, folder creation and checks, so an existing conversion passes exactly the same string on to ImportFileCreator as before.

With a choice made, the same output behaves differently. If ImportFilePath is D:\import\entries.xml, Path.Combine returns the rooted path and the entries go there. If it is parts\entries.xml, the result is C:\out\parts\entries.xml. Starting from the definition's folder is more useful than starting from the process's current directory, which has little to do with where the user is converting. If it is D:\import\, the file name part is empty, so the default name is appended and the result is D:\import\Tb.xml. That form suits anyone who only wants another folder and is happy with the usual name.

One choice is harmful rather than merely odd: the definition's own path. The comment in Finalise states that the import file is completed before the definition is written, so with a shared path the definition would land on top of the finished entries. I compare full paths and throw an InvalidOperationException that names the path, before ImportFileCreator is started. The comparison ignores case, so tb.XDT in the example is refused as well. On a case-sensitive file system this also refuses two names that differ only in case, which I accept as the safer side. The check covers only an explicit choice; an output that itself ends in .xml keeps its present behaviour under the default, since tightening that is a separate decision.

A chosen folder may well not exist yet, and I expect ImportFileCreator simply opens the path it is given, so I create the folder first. Directory.CreateDirectory does nothing when the folder is already there, so no test for existence is needed. It comes after the clash check, so a refused path leaves no stray folder behind.

Two comments would become untrue and have to follow. The header says the import file lies beside the definition, which now holds only by default, and the example with C:\out\Tb.xdt belongs next to the default branch. StringComparison and InvalidOperationException also need the System namespace. What still has to be checked is the workflow code that singles out this writer: if it works out the import file's location for itself, it should take the property into account once someone starts setting it.

A test should pin the default first, with C:\out\Tb.xdt giving C:\out\Tb.xml. After that come a rooted file, a relative file, a folder with a trailing separator and a folder that does not exist yet. The clash deserves two cases, one with identical spelling and one differing only in case, both expecting the exception from Initialise. A last case should initialise one writer twice with different outputs and no choice made, and expect two different import files.

@@ -1,12 +1,14 @@
 /*
- * Writes entries as a termbase definition plus an XML import file beside it. Initialise builds the
- * definition document in memory from the field list. It then starts ImportFileCreator on a .xml
- * path with the output's base name, passing a temporary dummy definition path. Write hands each
- * entry to ImportFileCreator. Finalise completes the import file, saves the definition to the
+ * Writes entries as a termbase definition plus an XML import file, which goes beside it unless
+ * ImportFilePath says otherwise. Initialise builds the definition document in memory from the
+ * field list. It then starts ImportFileCreator on the import path, by default a .xml path with
+ * the output's base name, passing a temporary dummy definition path. Write hands each entry to
+ * ImportFileCreator. Finalise completes the import file, saves the definition to the
  * output path, deletes the dummy file and updates the picklist settings.
  */
 using Garletor.FenlaTra.Tools.GlossaryConverter.Core;
 using Garletor.FenlaTra.Tools.GlossaryConverter.Helpers;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -25,6 +27,14 @@
         /// Temporary definition path passed to ImportFileCreator and deleted in Finalise.
         /// </summary>
         private readonly string _dummyPath = ConversionSettings.TempPath("DummyImportDefinition.xdi");
+
+        /// <summary>
+        /// Where the XML import file goes. Set it before Initialise; a later value has no effect on
+        /// the conversion under way. Null or empty puts the file beside the definition. A relative
+        /// path starts from the definition's folder. A path ending in a directory separator names a
+        /// folder, in which the file keeps the definition's base name.
+        /// </summary>
+        public string ImportFilePath { get; set; }
 
         public XdtWriter() : base()
         {
@@ -50,8 +60,7 @@
             _definitionDoc = new XmlDocument();
             _definitionGenerator.CreateTermbaseDefinition(fields, _definitionDoc);
 
-            // For example, the output C:\out\Tb.xdt gives the import file C:\out\Tb.xml.
-            string mtfPath = Path.Combine(Path.GetDirectoryName(outputPath), Path.GetFileNameWithoutExtension(outputPath) + ".xml");
+            string mtfPath = ResolveImportFilePath(outputPath);
 
             _mtfGenerator.Initialise(_dummyPath, mtfPath, fields);
         }
@@ -61,6 +70,34 @@
             _mtfGenerator.ProcessEntry(entry);
 
             
+        }
+
+        /// <summary>
+        /// Works out the import file path from ImportFilePath and the definition's output path.
+        /// </summary>
+        private string ResolveImportFilePath(string outputPath)
+        {
+            string outputFolder = Path.GetDirectoryName(outputPath);
+            string defaultName = Path.GetFileNameWithoutExtension(outputPath) + ".xml";
+
+            // For example, the output C:\out\Tb.xdt gives the import file C:\out\Tb.xml.
+            if (string.IsNullOrEmpty(ImportFilePath))
+                return Path.Combine(outputFolder, defaultName);
+
+            // A rooted ImportFilePath comes back from Path.Combine unchanged.
+            string importPath = Path.Combine(outputFolder, ImportFilePath);
+            if (Path.GetFileName(importPath).Length == 0)
+                importPath = Path.Combine(importPath, defaultName);
+
+            importPath = Path.GetFullPath(importPath);
+
+            // The definition is written last and would replace the completed import file.
+            if (string.Equals(importPath, Path.GetFullPath(outputPath), StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("The import file cannot have the same path as the termbase definition: " + importPath);
+
+            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(importPath));
+
+            return importPath;
         }
 
         public override void Finalise()
